A ReportTitleInfo whose ReportWidth was never set reads as a column 0 characters wide, although -1 is the documented value for the shared default width. A column nobody gave a width should read as using the shared default. Widths set explicitly, including 0, must read back unchanged.

ReportTitleInfo is a struct, and ReportWidth is a plain public int in it. Its comment reserves -1 for the shared default width, but an int that nobody assigns is 0. So default(ReportTitleInfo), a fresh array element, or an instance created with new and given only Title, Index and Visible all claim a literal width of 0 characters. Any code that compares against -1 to pick the shared width then misses these columns and probably lays them out with no room.

The unset state has to mean -1 inside the struct itself. A constructor does not solve this, because default instances and array elements never run one. Redefining 0 as the marker would contradict the documented -1 and would oblige every reader to change. I therefore make ReportWidth a property over a private int that holds the width plus one, so the zero that the runtime supplies reads as -1. A separate "was set" flag would also work, but then an unset instance and one explicitly set to -1 would hold different data and compare unequal under the default struct equality.

With Title = Nominal, Index = 1, Visible = true and no width, ReportWidth gives 0 at present and will give -1. Setting 12 stores 13 and reads back 12, while an explicit 0 stores 1 and still reads 0. A test should pin down the default instance, an element of a new array, and round trips for -1, 0 and 12.

Reading, assigning and object initializers keep the same syntax. Two uses of a field do not carry over to a property: passing ReportWidth by ref or out, and filling a local that was declared without new or default. Callers still have to be checked for both. The header comment says that unset struct fields keep their plain defaults, so it needs to name this exception, and the struct summary should mention the default width.

@@ -5,7 +5,7 @@
  * settings keys and tool offset kinds. A second block in the same namespace numbers the object
  * kinds of an inspection program with fixed codes grouped by range. The structs are plain field
  * holders with no checks, so any field that was not set keeps its default: a null string, zero, or
- * the '\0' char.
+ * the '\0' char. The exception is ReportTitleInfo.ReportWidth, which reads -1 until it is set.
  */
 using System;
 using GlobalResource;
@@ -63,17 +63,25 @@
 
     /// <summary>
     /// Pairs a column title with an integer Index and a Visible flag; a default instance is an
-    /// invisible Axis entry with Index 0, since Axis is the zero member.
+    /// invisible Axis entry with Index 0, since Axis is the zero member, and it has the shared
+    /// default width.
     /// </summary>
     public struct ReportTitleInfo
     {
         public ReportTitle Title;
         public int Index;
         public bool Visible;
+        // Holds ReportWidth + 1, so that the zero of a default instance stands for -1 and not for
+        // a column of no characters.
+        private int reportWidthPlusOne;
         /// <summary>
-        /// Column width in characters; -1 for the shared default width.
+        /// Column width in characters; -1, also when never set, for the shared default width.
         /// </summary>
-        public int ReportWidth;
+        public int ReportWidth
+        {
+            get { return reportWidthPlusOne - 1; }
+            set { reportWidthPlusOne = value + 1; }
+        }
     }
 
     public enum TypeOfPointConstruction
